Write can leave a component definition half updated. It stores the new attributes before it builds the placeholder, so when a referenced model cannot be loaded, the definition already carries the new path while still showing the old shape. A definition reused for another kind also keeps scaling and camera settings from the previous one: a light written over a sound still faces the camera. If a placeholder cannot be prepared, Write should throw as it does today but leave the definition untouched. After a successful Write, scale locks and camera facing should match the kind written, with neither set for external documents.

Write does two jobs in each branch: it stores the attribute form of the object and it replaces the definition's geometry. Today the attributes always go first. The light branch calls WriteTo and only then asks the strategy factory for the proxy geometry, and the sound branch does the same. The external document branch stores the path and then calls RewriteExternalDocumentDefinition, which opens the referenced model to find its bounds.

The document branch is where this order hurts most, because loading a model depends on a file on disk. That file may have been moved, deleted or damaged. LoadModel then probably throws, and the exception passes through Write after the attribute has already changed. The caller sees a failure, but the definition has been modified anyway.

Take a definition that holds a document with Filepath "a.skp" and a box around that model. Someone writes a document with Filepath "missing.skp", and loading it throws. Under the present lines the definition ends up with the attribute "missing.skp" and the box of "a.skp", so its data and its shape disagree. Under the new lines the load happens before the first write, so the same exception leaves the attribute at "a.skp" and the box as it was.

Lights and sounds have the same weakness in a milder form. Their proxy geometry comes from CreateStrategy and CreateProxyGeometry, neither of which receives the definition. If either call throws, the attributes are already stored. I expect that to be rare, but nothing about those calls requires the attributes to be in place first, so I can move them ahead of WriteTo in both branches.

The second problem is in the behavior settings. The light branch sets NoScaleMask and says nothing about AlwaysFaceCamera. The sound branch sets NoScaleMask and turns AlwaysFaceCamera on. The document branch sets neither. The light and document branches therefore assume a definition whose other settings are still at their defaults, and that assumption fails as soon as a definition is reused for another kind.

A concrete case is a sound definition that becomes a light. After the sound is written, NoScaleMask is NonUniformScaling and AlwaysFaceCamera is true. Writing the light today changes NoScaleMask to both flags but leaves AlwaysFaceCamera true, so the light's placeholder keeps turning towards the viewer. With the new lines the light write sets AlwaysFaceCamera to false. If a document is written over that sound instead, today's result keeps both of the sound's settings, while the new result has an empty mask and no camera facing.

I considered a smaller fix for the first problem, namely catching the exception in Write and restoring the old attributes. That would need the previous attribute value and a way to put it back, including the case where there was none before. The geometry would need the same care if it had already been cleared. Preparing first and writing afterwards avoids all of that, because nothing has to be undone when preparation fails.

I also considered simply swapping the two calls in the document branch, so that RewriteExternalDocumentDefinition runs before WriteTo. That covers the missing file, but it replaces the geometry before the path is stored, so a failure in WriteTo would leave the opposite mismatch. Splitting the load from the drawing is better: LoadBounds opens the model and returns its bounds, and ReplaceWithBox only touches the definition. The document write can then load, store the path and draw, in that order.

RewriteExternalDocumentDefinition is public and its purpose is to rebuild the box without rewriting the attributes, so its name, parameters and result have to stay. It already reads the bounds before it clears the entities, which is the right order. It becomes a call to LoadBounds followed by ReplaceWithBox. I leave the behavior settings out of it on purpose, since a caller that only wants a fresh box does not expect scale locks to change.

For the settings I want one helper, ApplyBehavior, that takes both the mask and the camera flag. Because both are required parameters, every kind has to state both values, and a kind added later cannot forget one of them. For documents I pass default(ScaleMask). The existing code combines ScaleMask values with the bitwise or operator and treats them as locks, so the zero value carries no lock. A visible consequence is that a scale lock someone set by hand on a document's definition is cleared by the next Write. Lights and sounds already overwrite the mask in that way, so this makes documents consistent with them.

With preparation, storing, drawing and settings in every branch, the switch in Write would become long and hard to read. I move each branch into its own private method, so Write only picks the kind and still throws ArgumentOutOfRangeException for an unknown one. The calls to CreateStrategy keep receiving a Light or a Sound as the static type, in case the factory has separate overloads for them. The plugin's light and sound strategies call Write with a definition and their data, and those calls need no change.

There are limits to what this guarantees. Once the first write has started, an exception from WriteTo or from the entity calls can still leave a partial result, and only something like an undo operation around the call would cover that. When both the model load and the attribute store would fail, the caller now gets the load error first. Neither point seems worth extra machinery here. Attributes of a previous kind are a separate matter: Write only stores those of the new kind, and whether WriteTo removes any others still has to be checked in the attribute serializers. Since Read tries lights first, a sound turned into a light should read back as a light in any case.

The comments need attention as well. The file's header and the summary on Write both describe attributes being stored before the shape is made, which stops being true. They should state the new order and the reason for it, because the order is the whole point and a later cleanup could easily reverse it. The notes about the scale locks and the empty face arrays are still correct and move along with the code they explain.

Tests should pin down the failure case first: with a model loader that throws, Write on an existing document definition must pass the exception on, and must make no call to the entities or change to the stored path. A similar test with a strategy factory that throws covers lights and sounds. For the settings, a test should write a sound and then a light to one definition and expect both scale flags and AlwaysFaceCamera false, then write a document and expect an empty mask and false. One more should check that RewriteExternalDocumentDefinition replaces the box, leaves the settings alone and disposes the loaded model.

@@ -1,8 +1,9 @@
 /*
  * Moves rendering objects between their in-memory form and the attribute data stored on component
- * definitions. Write picks a branch by the object's runtime type, converts the object to its
- * attribute form, stores it through the matching attribute serializer, and then replaces the
- * definition's geometry with a placeholder shape. Read tries the light, sound and
+ * definitions. Write picks a branch by the object's runtime type and prepares the attribute form
+ * and the placeholder shape before it touches the definition. Only then does it store the
+ * attributes through the matching attribute serializer, replace the definition's geometry and
+ * set its scaling and camera behavior. Read tries the light, sound and
  * external-document serializers in that order and converts the first hit back. ToContent reuses
  * the same conversion to build export content. Lengths are meters in memory and inches in
  * attributes.
@@ -70,39 +71,23 @@
         }
 
         /// <summary>
-        /// Each branch writes the attributes first and then overwrites the definition's entities,
-        /// so whatever geometry the definition held before is replaced. An unknown kind throws
-        /// before anything is written.
+        /// Each kind prepares its attribute form and placeholder before the first write, so a
+        /// failure there leaves the definition unchanged. After that the attributes are stored,
+        /// whatever geometry the definition held before is replaced, and the scaling and camera
+        /// behavior is set for the new kind. An unknown kind throws before anything is written.
         /// </summary>
         public void Write(IComponentDefinition definition, CustomObject data)
         {
             switch (data)
             {
                 case Light light:
-                    var serializedLight = Serialize(light);
-                    _lightAttributesSerializer.WriteTo(definition, serializedLight);
-                    var proxyGeometry = _customObjectStrategyFactory.CreateStrategy(light).CreateProxyGeometry();
-                    definition.Entities.ClearAndAddFaces(proxyGeometry.Vertices, proxyGeometry.Indices);
-                    // Lights lock both uniform and non-uniform scaling, so their placeholder
-                    // cannot be rescaled in the model.
-                    definition.Behavior.NoScaleMask = ScaleMask.UniformScaling | ScaleMask.NonUniformScaling;
+                    WriteLight(definition, light);
                     break;
                 case Sound sound:
-                    var serializedSound = Serialize(sound);
-                    _soundAttributesSerializer.WriteTo(definition, serializedSound);
-                    var proxyGeometrySound = _customObjectStrategyFactory.CreateStrategy(sound).CreateProxyGeometry();
-                    definition.Entities.ClearAndAddFaces(proxyGeometrySound.Vertices, proxyGeometrySound.Indices);
-                    // Sounds lock only non-uniform scaling, which leaves uniform scaling allowed.
-                    // Their placeholder is also set to always face the camera.
-                    definition.Behavior.NoScaleMask = ScaleMask.NonUniformScaling;
-                    definition.Behavior.AlwaysFaceCamera = true;
+                    WriteSound(definition, sound);
                     break;
                 case ExternalDocument externalDocument:
-                    var serializedExternalDocument = Serialize(externalDocument);
-                    _externalDocumentAttributesSerializer.WriteTo(definition, serializedExternalDocument);
-                    // Unlike lights and sounds, the placeholder here is built from the referenced
-                    // model's bounds, so the file at Filepath must be loadable when Write runs.
-                    RewriteExternalDocumentDefinition(definition, externalDocument);
+                    WriteExternalDocument(definition, externalDocument);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(data));
@@ -110,20 +95,86 @@
         }
 
         /// <summary>
+        /// The placeholder mesh is created before the attributes are stored, so a light without a
+        /// usable strategy does not leave new attributes next to old geometry.
+        /// </summary>
+        private void WriteLight(IComponentDefinition definition, Light light)
+        {
+            var serializedLight = Serialize(light);
+            var proxyGeometry = _customObjectStrategyFactory.CreateStrategy(light).CreateProxyGeometry();
+
+            _lightAttributesSerializer.WriteTo(definition, serializedLight);
+            definition.Entities.ClearAndAddFaces(proxyGeometry.Vertices, proxyGeometry.Indices);
+            // Lights lock both uniform and non-uniform scaling, so their placeholder cannot be
+            // rescaled in the model.
+            ApplyBehavior(definition, ScaleMask.UniformScaling | ScaleMask.NonUniformScaling, false);
+        }
+
+        /// <summary>
+        /// Follows the same order as WriteLight: prepare first, then write.
+        /// </summary>
+        private void WriteSound(IComponentDefinition definition, Sound sound)
+        {
+            var serializedSound = Serialize(sound);
+            var proxyGeometry = _customObjectStrategyFactory.CreateStrategy(sound).CreateProxyGeometry();
+
+            _soundAttributesSerializer.WriteTo(definition, serializedSound);
+            definition.Entities.ClearAndAddFaces(proxyGeometry.Vertices, proxyGeometry.Indices);
+            // Sounds lock only non-uniform scaling, which leaves uniform scaling allowed. Their
+            // placeholder is also set to always face the camera.
+            ApplyBehavior(definition, ScaleMask.NonUniformScaling, true);
+        }
+
+        /// <summary>
+        /// Unlike lights and sounds, the placeholder here is built from the referenced model's
+        /// bounds, so the file at Filepath must be loadable when Write runs. If it is not, the
+        /// definition keeps its previous path and box.
+        /// </summary>
+        private void WriteExternalDocument(IComponentDefinition definition, ExternalDocument externalDocument)
+        {
+            var serializedExternalDocument = Serialize(externalDocument);
+            var (min, max) = LoadBounds(externalDocument);
+
+            _externalDocumentAttributesSerializer.WriteTo(definition, serializedExternalDocument);
+            ReplaceWithBox(definition, min, max);
+            // The empty mask locks no scaling.
+            ApplyBehavior(definition, default(ScaleMask), false);
+        }
+
+        /// <summary>
+        /// Every kind passes both settings, so a definition that held another kind before keeps
+        /// none of that kind's behavior.
+        /// </summary>
+        private static void ApplyBehavior(IComponentDefinition definition, ScaleMask noScaleMask, bool alwaysFaceCamera)
+        {
+            definition.Behavior.NoScaleMask = noScaleMask;
+            definition.Behavior.AlwaysFaceCamera = alwaysFaceCamera;
+        }
+
+        /// <summary>
         /// Public, so callers can rebuild the box from a document without rewriting its attributes.
+        /// The scaling and camera behavior is left alone as well.
         /// </summary>
         public void RewriteExternalDocumentDefinition(IComponentDefinition definition, ExternalDocument document)
         {
-            Tuple<dvec3, dvec3> GetBounds(string filename)
-            {
-                // The using declaration disposes the loaded model when the local function returns,
-                // which is after Bounds has been read. The tuple is deconstructed below as (min,
-                // max).
-                using var model = _nativeModelLoader.LoadModel(filename);
-                return model.Bounds;
-            }
-
-            var (min, max) = GetBounds(document.Filepath);
+            var (min, max) = LoadBounds(document);
+            ReplaceWithBox(definition, min, max);
+        }
+
+        /// <summary>
+        /// Opens the referenced model and returns its bounds as (min, max). No definition is
+        /// involved, so callers can run this before they start writing.
+        /// </summary>
+        private Tuple<dvec3, dvec3> LoadBounds(ExternalDocument document)
+        {
+            // The using declaration disposes the loaded model when the method returns, which is
+            // after Bounds has been read.
+            using var model = _nativeModelLoader.LoadModel(document.Filepath);
+            return model.Bounds;
+        }
+
+        private static void ReplaceWithBox(IComponentDefinition definition, dvec3 min, dvec3 max)
+        {
             // Empty arrays add no faces, so the definition's visible shape comes from the box
             // edges added next, spanning min to max.
             definition.Entities.ClearAndAddFaces(Array.Empty<dvec3>(), Array.Empty<int>());
